Every change to a USB transmit channel's Gain, GainMin, GainMax or Mute in Runtime or MacroRecord mode goes out as a command at once. Code that makes several related changes, or steps Gain through intermediate values, floods the command consumer and fills recorded macros with values that no longer matter. Callers should be able to call HoldCommands() on the channel, make their changes, and dispose the result. Each changed property is then sent once, with its final value. Holds may nest. Without a hold, forwarding stays exactly as it is today.

CUsbTransmitExp_PropertyChanged is the point where a property change becomes a command. It checks that sending is allowed, that the edit mode is MacroRecord or Runtime, that there is a CommandConsumer, and that the sender is a CUsbTransmitExp. Then it switches on the property name straight away. Nothing between the change and the command lets a caller say that more changes are coming, so every step that raises the event is treated as final.

That suits a single change by hand. It suits less well code that sets several values as one action, or that moves Gain in steps. Each intermediate value becomes a command of its own, although the next one replaces it immediately. In MacroRecord mode the cost probably lasts longer, because the recorded macro then presumably replays all the steps and not just the result.

The obvious existing tool is AllowSendingCommands. A caller can turn it off, make the changes and turn it on again, but the handler returns at that check and keeps no trace of what it skipped. The object then holds values the other end has never been told about, and the caller has to know which properties to touch again. What is missing is a state between sending and ignoring, in which the change is remembered.

I add HoldCommands(), which opens that state and returns an IDisposable that closes it. I prefer this to a pair of begin and end methods because a using block closes the hold even when the code inside throws. In that case the remembered properties still go out if sending is possible, which is right: the object has already taken those values. Disposing the same hold twice has no second effect, since the hold forgets its owner the first time.

Holds have to nest, because a helper that groups its own changes may run inside a larger group. A plain counter does this: HoldCommands raises it, each ended hold lowers it, and only the step that brings it to zero sends anything. A single flag would let the inner helper release the outer caller's changes too early.

For what to remember I considered queuing finished commands and replacing older ones as new ones arrive. Remembering property names is simpler. The value is read from the object when the last hold ends, so it is always the current one, and the existing sending cases can build the commands unchanged. It also means the group and address used are those in force at release, which seems right for a command sent at that moment.

Order deserves care. A fixed order on release would be easy, but a caller who raises GainMax and then sets Gain above the old limit probably wants the limit to arrive first. So a repeated name is removed from the list and added at the end, which leaves the properties in the order of their last change. A change named UsbTransmit stands for all four values, so under a hold it is entered as Gain, GainMin, GainMax and Mute, and merges with any of those already waiting.

Take a channel in Runtime mode with sending allowed and a consumer present, whose Gain is set to -20, then -10, then -5, each raising the event. Under the present lines the handler reaches the switch three times, and three Gain commands go out. With the new lines and no hold, it is still three. Inside one hold, the list contains only "Gain", and ending the hold sends one command with -5.

A mixed sequence shows the ordering. Gain goes to 0, GainMax to 12 and Gain to 10. Today that gives three commands in that order. Inside a hold the list reads Gain, then Gain and GainMax, then GainMax and Gain, because the second Gain change moves it to the end. On release two commands go out: GainMax with 12, then Gain with 10.

The conditions for sending now matter at two moments, so I move them into CanSendCommands and ask it both times. At the change it keeps today's meaning: a change made while sending is off, or in another mode, is neither sent nor remembered. At release it decides whether the remembered properties may go out. If they may not, they are dropped, because commands that surface at some later time, in another mode, would be a surprise. The method's summary says so.

The handler accepts any sender of this class and uses that sender's values. The remembered names refer only to this object, so the hold applies when the sender is this very instance, and any other sender is forwarded as before. I compare with ReferenceEquals because value equality would be the wrong question here. I expect the sender to be the same instance in practice, but the check is cheap and keeps the values from being read off the wrong object.

On release I copy the list and clear it before sending. If a consumer reacts by changing a property, the counter is already zero and that change is forwarded directly, without disturbing the loop. Dispose also clears the list, so a hold that outlives its channel sends nothing afterwards. The present handler takes no lock, and I add none; holds are meant for the code that makes the changes, and use from several threads is as unguarded as before.

I keep the new surface to one public method and private state. A public property might be picked up by whatever reflects over these objects for serialization, and a hold is a passing condition that has no place in saved data. Callers elsewhere create channels with the parameterless and the copy constructors, and neither signature changes; a copied channel starts with no hold of its own.

A test needs a recording consumer and a channel built through the copy constructor in Runtime mode. It should pin down that without a hold every change sends at once, that the two sequences above give one and two commands with those values and that order, and that an inner hold sends nothing while the outer one is open. It should also cover double disposal, a UsbTransmit change giving four commands, an exception inside a using block, and a hold that ends with AllowSendingCommands off, which sends nothing then or later.

@@ -5,11 +5,13 @@
  * channel's element inside a UsbTransmitExp element. Copy, payload and byte-array constructors
  * load the data first and only then call ExtInitializer, which subscribes the change handler and
  * builds the meters. Once that handler is attached, property changes in Runtime or MacroRecord
- * mode are turned into commands and handed to CommandConsumer. Dispose detaches the handlers that
- * ExtInitializer attached.
+ * mode are turned into commands and handed to CommandConsumer, at once or, inside HoldCommands,
+ * once per property when the last hold ends. Dispose detaches the handlers that ExtInitializer
+ * attached and drops whatever a hold still keeps back.
  */
 using PelreTix;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -22,6 +24,14 @@
     [RmrTypeMap(typeof(CUsbTransmitExp))]
     public class CUsbTransmitExp : CUsbTransmit, IRRoomRObj
     {
+        // Number of holds from HoldCommands that have not ended yet; 0 means commands go out at
+        // once.
+        private int _HoldCount = 0;
+
+        // Names of the properties changed during a hold, each at most once, ordered by their last
+        // change.
+        private readonly List<string> _HeldProperties = new List<string>();
+
         /// <summary>
         /// The parameterless constructor only applies defaults and does not call ExtInitializer, so
         /// such an instance has no change handler and no meters until ExtInitializer runs.
@@ -398,6 +408,65 @@
             return base.SetLocalObjectToChild(locationid, obj);
         }
 
+        /// <summary>
+        /// Keeps commands back until the returned object is disposed. Holds may be nested; when the
+        /// last one ends, each property changed meanwhile is sent once with the value it has then,
+        /// in the order of the last changes. If sending is not possible at that moment, the kept
+        /// changes are dropped.
+        /// Example: Gain set to -20, -10 and -5 inside one hold sends a single Gain command with -5.
+        /// </summary>
+        public IDisposable HoldCommands()
+        {
+            _HoldCount += 1;
+            return new CCommandHold(this);
+        }
+
+        private void EndCommandHold()
+        {
+            _HoldCount -= 1;
+            if (_HoldCount > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before anything is sent, so a change made by the consumer in
+            // response cannot disturb the loop.
+            string[] LHeldProperties = _HeldProperties.ToArray();
+            _HeldProperties.Clear();
+
+            if (!CanSendCommands())
+            {
+                return;
+            }
+            foreach (string propertyName in LHeldProperties)
+            {
+                SendPropertyCommands(this, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// One open hold. Only the first Dispose ends it; further calls do nothing.
+        /// </summary>
+        private sealed class CCommandHold : IDisposable
+        {
+            private CUsbTransmitExp _Owner;
+
+            public CCommandHold(CUsbTransmitExp owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                CUsbTransmitExp LOwner = _Owner;
+                _Owner = null;
+                if (LOwner != null)
+                {
+                    LOwner.EndCommandHold();
+                }
+            }
+        }
+
         protected override void ExtInitializer()
         {
             // Subscribes the command forwarder and replaces OutputMeter and AudioPresence with new
@@ -415,19 +484,9 @@
 
         private void CUsbTransmitExp_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Commands go out only if sending is allowed, the edit mode is MacroRecord or Runtime,
-            // a consumer exists and the sender is this class. Any other case returns without
-            // sending.
-            if (!AllowSendingCommands)
-            {
-                return;
-            }
-
-            if (EditMode != EEditMode.MacroRecord && EditMode != EEditMode.Runtime)
-            {
-                return;
-            }
-            if (CommandConsumer == null)
+            // A change counts only if commands can be sent now and the sender is this class. Any
+            // other case returns without sending the change or keeping it for later.
+            if (!CanSendCommands())
             {
                 return;
             }
@@ -436,7 +495,48 @@
             {
             return;
             }
-            switch(e.PropertyName)
+            // The kept names refer to this object's values, so only its own changes can wait.
+            if (_HoldCount > 0 && ReferenceEquals(changedObj, this))
+            {
+                HoldProperty(e.PropertyName);
+                return;
+            }
+            SendPropertyCommands(changedObj, e.PropertyName);
+        }
+
+        private bool CanSendCommands()
+        {
+            // Sending must be allowed, the edit mode MacroRecord or Runtime, and a consumer present.
+            return AllowSendingCommands
+                && (EditMode == EEditMode.MacroRecord || EditMode == EEditMode.Runtime)
+                && CommandConsumer != null;
+        }
+
+        private void HoldProperty(string propertyName)
+        {
+            switch(propertyName)
+            {
+                case "Gain":
+                case "GainMin":
+                case "GainMax":
+                case "Mute":
+                    // Removing the name first moves a repeated change to the end of the list.
+                    _HeldProperties.Remove(propertyName);
+                    _HeldProperties.Add(propertyName);
+                    break;
+                // A whole-object change is kept as its four values, so it merges with single ones.
+                case "UsbTransmit":
+                    HoldProperty("Gain");
+                    HoldProperty("GainMin");
+                    HoldProperty("GainMax");
+                    HoldProperty("Mute");
+                    break;
+            }
+        }
+
+        private void SendPropertyCommands(CUsbTransmitExp changedObj, string propertyName)
+        {
+            switch(propertyName)
             {
                 // Each known property becomes one command carrying the group, the sender's
                 // address, the property's protocol ID, a wire type and the new value. Gain limits
@@ -489,6 +589,8 @@
             this.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CUsbTransmitExp_PropertyChanged);
             this.OutputMeter.PropertyChanged -= OutputMeter_PropertyChanged;
             this.AudioPresence.PropertyChanged -= AudioPresence_PropertyChanged;
+            // a hold that ends after this point has nothing left to send
+            _HeldProperties.Clear();
         }
         public override Constants.EDataType DataType => Constants.EDataType.UsbTransmitExp;
 
